The two free-ride tests each write their own copy of the wait loop that closes achievement popups: check whether the popup is shown, tap its OK button, then test the condition. Any future test that drives a free ride at full speed needs the same loop. That makes it easy to forget the dismissal and stall on a paused game. The loop should live in one place, and both tests should keep their current behaviour.

In the penalty test and in the new-line test, the lambda passed to `WaitFor` starts with the same line: `if (Shown("Achievement")) Tap("AchievementOk");`. Only after that does it check its own condition. The penalty test records a penalty label and returns `seen.Count == 3`. The new-line test returns `Shown("NewLineScreen")`. The dismissal is needed because achievement popups pause the game, as the comment in the penalty test says and as the first test in the file proves. Without it, a full-speed ride would freeze at the first popup and the wait would run out. The dismissal is not part of either test's subject. It is copied boilerplate wrapped around the real condition.

I want one private helper that takes the real condition and a timeout. It calls `WaitFor` with a lambda that first closes any shown achievement popup and then returns the condition's result. The order inside each poll stays the same as today: dismiss first, then evaluate. So in the penalty test, a penalty popup is still read after the achievement popup is closed. The helper returns whatever `WaitFor` returns. The new-line test can keep its `Assert.True`, and the penalty test can keep ignoring the result, as it does now.

I type the timeout as `int`. Every existing `WaitFor` call passes a whole number (10, 60, 120, 200). An `int` converts to `WaitFor`'s parameter whether that parameter is an `int` or a `float`, so this compiles either way. For the condition I use `System.Func<bool>`, written fully qualified so the `using` list stays as it is. The lambda I hand to `WaitFor` is a fresh lambda, so it fits whatever delegate type `WaitFor` expects. I could instead build a lambda-wrapping function and pass its result to `WaitFor`, but that would assume `WaitFor` takes `Func<bool>` exactly. The wrapper-inside-the-helper approach avoids that assumption.

Behaviour stays the same for both tests. Take the new-line test: a Speed Lover popup appears on line 2. Today's lambda taps OK and then returns `Shown("NewLineScreen")`, which is false at that moment. The helper does the same and returns false, so polling continues until the new-line screen shows or 120 seconds pass. In the penalty test, a poll where both an achievement popup and a penalty popup are showing still closes the achievement first and then adds something like "Speed Penalty -100" to `seen`. It returns true once three distinct entries exist, within 200 seconds as before. The comment about dismissing achievement popups stays accurate, because dismissal still happens, only through the helper.

Nothing else in the file changes. The first test deliberately leaves the popup open to prove the pause, so it must not use the helper. The train test avoids the Speed Lover popup by holding the slider at 0.9, so it also stays as it is. No assertion is dropped or loosened; every existing check runs with the same values and timeouts.

@@ -174,9 +174,8 @@
 		Ui.SetSlider("Speed", 1);
 		// Achievement popups pause the game, so they are dismissed. Each penalty popup is recorded
 		// as title plus amount until three different ones are seen.
-		WaitFor(() =>
+		WaitForDismissingAchievements(() =>
 		{
-			if (Shown("Achievement")) Tap("AchievementOk");
 			if (Shown("Penalty")) seen.Add(Label("PenaltyTitle") + " " + Label("PenaltyAmount"));
 			return seen.Count == 3;
 		}, 200);
@@ -202,11 +201,7 @@
 		StaticData.LastLine = 2;
 		StartGame(0, 2, 100000);
 		Ui.SetSlider("Speed", 1);
-		Assert.True(WaitFor(() =>
-		{
-			if (Shown("Achievement")) Tap("AchievementOk");
-			return Shown("NewLineScreen");
-		}, 120));
+		Assert.True(WaitForDismissingAchievements(() => Shown("NewLineScreen"), 120));
 		Assert.Equal(3, PlayerPrefs.GetInt("line"));
 	}
 
@@ -237,4 +232,15 @@
 		Wait(0.5f);
 		Assert.NotEqual(position, MC.some_train.transform.position);
 	}
+
+	// Achievement popups pause the game, so a long ride at full speed closes each one before
+	// checking its own condition on every poll.
+	private bool WaitForDismissingAchievements(System.Func<bool> condition, int seconds)
+	{
+		return WaitFor(() =>
+		{
+			if (Shown("Achievement")) Tap("AchievementOk");
+			return condition();
+		}, seconds);
+	}
 }
